The additional-options page throws away whatever the user has picked on its four tabs the moment the back button or the cancel action is used. There is no way to ask "are you sure?" first. The page already holds a Norwegian discard-confirmation dialog and a "can close" flag, but nothing uses them. Callers should be able to opt in so that both the back button and cancel ask for confirmation before Cancel is raised. Pages created the way they are today must behave exactly as before.

Today both exits from the page lead straight to the Cancel event. OnBackButtonPressed calls CancelClicked, which raises Cancel. It then returns Constants.PreventBackButtonActionValue so the shared setting decides whether the default back action also runs. The cancel handler does the same thing without the return value. Nothing stands between a stray back press and the loss of the date, passenger count, extras and campaign choices the user has made across the tabs.

The page already holds most of what a confirmation needs. ShowExitDialog asks "Er du sikker på at du ikke ønsker å lagre endringene?" with "Ja" and "Nei". On "Ja" it sets _canClose to true and calls SendBackButtonPressed. However, nothing ever calls ShowExitDialog, and nothing ever reads _canClose. The flow was clearly meant to be: intercept the back press, ask, and only let the second, confirmed back press through. It was never connected. I want to connect it, but as an opt-in. The two callers I know of subscribe handlers to Cancel and Save and expect Cancel right away, and their behaviour must not change.

So I add a public bool, AskBeforeCancel, that defaults to false. I also add a constructor overload taking that bool and chaining to the parameterless constructor, so the tabs are still built in one place. Existing code such as new OffersTabbedPage() followed by Cancel += DismissOptions keeps compiling and keeps getting Cancel immediately. A caller that wants the guard can either pass true or set the property after construction.

In OnBackButtonPressed the new rule is this. If AskBeforeCancel is set and _canClose is still false, the page shows the dialog and returns true, so the default back action is suppressed while the user decides. Otherwise it raises Cancel and returns Constants.PreventBackButtonActionValue, exactly as now. When the user answers "Ja", ShowExitDialog sets _canClose and calls SendBackButtonPressed. That re-enters OnBackButtonPressed, which now passes the check and raises Cancel through the same path. I rely on this re-entry instead of raising Cancel directly from the dialog. It keeps the confirmed exit identical to an unguarded one, including the shared return constant. It is also what the existing comment in ShowExitDialog already describes. I extend that comment to say that the resent back press is what raises Cancel.

CancelClicked gets the same check. With confirmation required and not yet given, it opens the dialog and returns without raising anything. Otherwise it raises Cancel. Because OnBackButtonPressed no longer routes through CancelClicked, the raising moves into a small private RaiseCancel. That method also resets _canClose to false before invoking Cancel. Without that reset, a page instance that is cancelled and then shown again would skip the dialog from then on, because the flag would stay true. Resetting it in the one place Cancel is raised keeps the confirmation a one-shot permission.

There is a timing edge case. ShowExitDialog is async void, so a second back press or a second tap on cancel while the alert is up would start another DisplayAlert. Worse, two "Ja" answers could send two back presses and raise Cancel twice. I add a private _exitDialogOpen flag. It is set before awaiting the alert and cleared after it returns, and while it is set ShowExitDialog returns immediately. The back press that arrives in that window still returns true, so nothing navigates underneath the dialog.

Here is what I expect in the two cases. With the default, a back press raises Cancel once and returns Constants.PreventBackButtonActionValue, the same as now, and the cancel handler raises Cancel once. With AskBeforeCancel true, the first back press raises nothing and returns true, and the dialog appears. Answering "Nei" leaves _canClose false and raises nothing, so the page stays open with its choices intact. Answering "Ja" sets _canClose, resends the back press, and raises Cancel exactly once. The shared constant is returned, and _canClose is false again afterwards. Save is not touched at all. ConfirmAdditionalOptionsClicked still calls Accept directly, because confirming is never a loss of data.

Two things I leave as they are. The header comment's description of the platform-dependent date tab is still right. The Norwegian prompt text also stays as it is, since the opt-in reuses the existing dialog unchanged. I do update the header's sentence about the back button and cancel handler raising Cancel, since with the option on that no longer happens immediately.

A test should pin down the following. With the default, Cancel fires once per back press and once per cancel tap, with no dialog. With the option on, no Cancel fires before the user answers. "Nei" never fires Cancel, and "Ja" fires it exactly once. A second cancel attempt on the same page instance asks again, which shows the _canClose reset works. Repeated presses while the alert is open produce only one dialog and at most one Cancel.

@@ -2,7 +2,9 @@
  * Builds a four-tab page of additional options (date, passenger count, extras, campaign) and
  * reports the outcome through its Save and Cancel events. The date tab depends on the platform: an
  * iOS-specific page on iOS, and a date-and-time page elsewhere. Confirming raises Save, while both
- * the back button and the cancel handler raise Cancel.
+ * the back button and the cancel handler raise Cancel. When AskBeforeCancel is set, both of these
+ * first ask the user to confirm that the unsaved choices may be discarded, and Cancel is raised
+ * only after the user agrees.
  */
 using System;
 using Xamarin.Forms;
@@ -18,10 +20,26 @@
         private bool _canClose;
 		#endregion
 
+		#region boolean askBeforeCancel
+
+        /// <summary>
+        /// When true, the back button and the cancel handler ask the user to confirm before Cancel is
+        /// raised. Defaults to false, which raises Cancel immediately.
+        /// </summary>
+        public bool AskBeforeCancel { get; set; }
+
+        private bool _exitDialogOpen;
+		#endregion
+
 
         public event EventHandler Cancel;
 
         public event EventHandler Save;
+
+        public OffersTabbedPage(bool askBeforeCancel) : this()
+        {
+            AskBeforeCancel = askBeforeCancel;
+        }
 
         public OffersTabbedPage()
         {
@@ -59,7 +77,15 @@
 
         protected override bool OnBackButtonPressed()
         {
-            CancelClicked(this, new EventArgs());
+            // While a confirmation is required and not yet given, the dialog is shown and the
+            // default back action is suppressed, so the page stays open until the user answers.
+            if (AskBeforeCancel && !_canClose)
+            {
+                ShowExitDialog();
+                return true;
+            }
+
+            RaiseCancel();
 
             // Cancel is raised first, and the shared constant returned here decides whether the
             // default back action also runs.
@@ -68,9 +94,16 @@
 
         async void ShowExitDialog()
         {
+            // A dialog that is already open is not opened a second time.
+            if (_exitDialogOpen)
+                return;
+
+            _exitDialogOpen = true;
             bool exitResult = await DisplayAlert("!!!", "Er du sikker på at du ikke ønsker å lagre endringene?", "Ja", "Nei");
+            _exitDialogOpen = false;
 
-            // Only after confirmation is the page marked closable and the back press sent again.
+            // Only after confirmation is the page marked closable and the back press sent again;
+            // that second back press is what raises Cancel.
             if (exitResult)
             {
                 _canClose = true;
@@ -85,6 +118,19 @@
 
 		public void CancelClicked(object sender, EventArgs args)
 		{
+			if (AskBeforeCancel && !_canClose)
+			{
+				ShowExitDialog();
+				return;
+			}
+
+			RaiseCancel();
+		}
+
+		private void RaiseCancel()
+		{
+			// The confirmation is used up once Cancel is raised, so a reused page asks again.
+			_canClose = false;
 			if (Cancel != null) Cancel(this, new EventArgs());
 		}
     }
